Sharing a score or inviting a friend can go nowhere without the player learning why. If neither WeChat nor QQ is installed, score sharing still opens the share menu with an empty platform list. Invites in the same situation, room invites to a platform whose client is missing, and invites without an official website link only write to the log. The player taps the button and sees nothing. In each of these cases the player should get a short on-screen message giving the reason, and score sharing should not open a menu. Sharing with a client installed must work as before.

The share code has three ways out to the SDK: the score share that follows a screenshot, the general invite, and the room invite that goes straight to one platform. Each decides for itself what to do when the client app it needs is absent, and the three answers differ. None of them tells the player anything, and that is the fault I want to fix.

Share is the worst case. It fills typeList with WeChat and WeChatMoments if IsClientValid accepts WeChat, and with QQ and QZone if it accepts QQ, then calls ShowPlatformList whatever the list holds. With neither client present it passes a zero-length array. What the SDK does with that is its own business: probably an empty sheet, or a fallback to platforms that cannot work here. Neither is useful, and the code never notices that it has nothing to offer.

ShareSDK_Invite builds the same list but does test typeList.Count > 0. Its else branch only calls Debug.Log with 没有安装微信和QQ客户端，邀请失败. That sentence is already written as an explanation for a person, yet on a phone it reaches nobody. The same method has an earlier exit when titleUrl is empty, which logs 没有邀请的链接 and returns, so the player again taps a button and sees no reaction.

ShareSDK_InviteByQQAndWeChat repeats the pattern per platform. WeChat and WeChatMoments need the WeChat client, QQ and QZone need QQ, and when the required one is missing each branch writes its own sentence to the log and falls through. The cause is the same everywhere: the decision that nothing can be opened is made next to a log call, and there is no common point where it becomes feedback.

The smallest remedy would be a CommonFunc.ShowMessage call beside each existing log, plus a count check in Share. I prefer not to stop there. Share and ShareSDK_Invite hold the same platform list twice, and they have already drifted apart, since one checks for an empty list and the other does not. Adding a second copy of the check would leave room for the same drift.

So the menu gets a single route, ShowShareMenu, which takes the content and the sentence to show when no client is found. It builds the list in the same order as today, WeChat, WeChatMoments, QQ, QZone, and either opens the menu or reports the reason. Share and ShareSDK_Invite differ only in their content and in that sentence, so each comes down to one call at the end. The score share says 分享失败 where the invite says 邀请失败, because a player who has just finished a game is not inviting anyone.

The direct route gets a counterpart, ShareToPlatform. It takes the platform to share to and, separately, the client that platform depends on, because the two are not always equal: Moments is checked through WeChat, and QZone through QQ. Passing platformType to IsClientValid instead would be shorter, but it would ask the SDK a different question for Moments and QZone, and I have no ground to assume the answer is the same. The mapping therefore stays in the two branches where it is now.

Both routes and the missing-link exit end in ShowShareUnavailable, which logs the reason and then shows the same text through CommonFunc.ShowMessage. Keeping the log matters for anyone who reads device output, and the invite sentences stay word for word as they are. The message is given 2.0f as its duration, which is probably seconds and long enough for one short line; that is worth a look on a device.

Take a phone with neither app, where a game-end screen asks for a score share. Today typeList.Count is 0, ToArray gives an empty array, and ShowPlatformList is called with it at 100, 100. Afterwards the count is still 0, but ShowShareMenu reports 没有安装微信和QQ客户端，分享失败 and returns before it reaches ShowPlatformList. The screenshot is still taken first, because the image path arrives through the Shareaction event before the clients are looked at. Moving the check ahead of the screenshot would spare that work, but it would also skip whatever else the screenshot step does, so I leave that order alone.

Take next a phone with only QQ, and a room invite with platformType set to WeChatMoments. Today the first branch asks IsClientValid about WeChat, gets false, logs 没有安装微信客户端，邀请失败 and ends. Afterwards the same question gets the same false, and the same sentence also appears on screen. If the invite goes to QZone on that phone, the QQ check succeeds and ShareContent is called with QZone and the same content, exactly as now.

Partial installs through the menu must not change either. With only QQ, the list is QQ and QZone, the count is 2, and the menu opens with those two both before and after. ShareSDK_Invite currently copies the list into an array by hand where Share uses ToArray; the contents and order are equal, so the SDK receives the same thing from the common route.

Some cases I deliberately leave as they are. The room invite still does nothing for a platform type outside the four it knows, and the comment above the branches still says so; the room screen probably never passes another. An invite without a link still stops before the clients are checked, so a phone lacking both the link and the clients shows one message about the link, not two in a row. The public methods keep their names, parameters and defaults, so the hall, room, profile and game-end screens that call them need no attention.

A few comments have to follow the behaviour. The remark that the invite menu, unlike score sharing, opens only with a client installed becomes false, and it goes away with the code it describes. The class header and the summaries of the score share and the room invite should say that the player is told when nothing can open, since that is now part of what these methods promise.

A test would need a stand-in for ShareSDK whose IsClientValid can be set per platform. For the menu I would pin down four installs: none, WeChat only, QQ only and both, checking that none gives a message and no ShowPlatformList call, and that the others pass two, two and four platforms in the present order. For the room invite I would pin down that Moments depends on WeChat and QZone on QQ, that ShareContent receives the requested platform and not the client, and that a missing client produces one message. An empty official website should give the link message and open nothing.

@@ -4,7 +4,8 @@
  * and focus changes, reads invitation data from the clipboard, drives ShareSDK score sharing and
  * invites, and uploads the device location once. Awake must run before any share method, because
  * it fetches the ShareSDK component they all use. Each share entry point re-initialises the SDK
- * and sets its result handler before showing content.
+ * and sets its result handler before showing content. When a client app or the invite link is
+ * missing, the player is told why nothing opens.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -388,8 +389,58 @@
     }
 
     /// <summary>
+    /// Logs the reason a share or invite cannot open and shows the same text to the player.
+    /// </summary>
+    void ShowShareUnavailable(string reason) {
+        Debug.Log(reason);
+        CommonFunc.ShowMessage(reason, 2.0f, null);
+    }
+
+    /// <summary>
+    /// Opens the share menu with the platforms whose client app is installed. With neither client
+    /// installed the menu stays closed and the player is shown noClientReason.
+    /// </summary>
+    void ShowShareMenu(ShareContent content, string noClientReason) {
+        //增加指定平台
+        List<PlatformType> typeList = new List<PlatformType>();
+        //分享到微信或qq，需判断是否安装了对应的客户端
+        if (sharesdk.IsClientValid(PlatformType.WeChat)) {
+            typeList.Add(PlatformType.WeChat);
+            typeList.Add(PlatformType.WeChatMoments);
+        }
+
+        if (sharesdk.IsClientValid(PlatformType.QQ)) {
+            typeList.Add(PlatformType.QQ);
+            typeList.Add(PlatformType.QZone);
+        }
+
+        if (typeList.Count == 0) {
+            ShowShareUnavailable(noClientReason);
+            return;
+        }
+
+        sharesdk.ShowPlatformList(typeList.ToArray(), content, 100, 100);
+    }
+
+    /// <summary>
+    /// Shares straight to platformType without a menu. clientType is the app that platform depends
+    /// on, e.g. WeChat for WeChatMoments; if it is not installed the player is shown
+    /// noClientReason.
+    /// </summary>
+    void ShareToPlatform(PlatformType platformType, PlatformType clientType, ShareContent content, string noClientReason) {
+        if (!sharesdk.IsClientValid(clientType)) {
+            ShowShareUnavailable(noClientReason);
+            return;
+        }
+
+        //此方法可以直接进入对应的客户端
+        sharesdk.ShareContent(platformType, content);
+    }
+
+    /// <summary>
     /// Score sharing takes a screenshot first, and the image path arrives later through the
-    /// Shareaction event.
+    /// Shareaction event. If neither client app is installed, the player then gets a message
+    /// instead of the share menu.
     /// </summary>
     public void ShareSDK_ShareScore() {
         sharesdk.InitSDK("YOUR_SHARESDK_APP_KEY", "YOUR_SHARESDK_APP_SECRET");
@@ -414,20 +465,7 @@
         content.SetTitleUrl(NetManager.Instance().systemConfigData.officialWebsite);
         content.SetShareType((int)ContentType.Image);
 
-        //增加指定平台
-        List<PlatformType> typeList = new List<PlatformType>();
-        //分享到qq，需判读是否需要安装qq
-        if (sharesdk.IsClientValid(PlatformType.WeChat)) {
-            typeList.Add(PlatformType.WeChat);
-            typeList.Add(PlatformType.WeChatMoments);
-        }
-
-        if (sharesdk.IsClientValid(PlatformType.QQ)) {
-            typeList.Add(PlatformType.QQ);
-            typeList.Add(PlatformType.QZone);
-        }
-
-        sharesdk.ShowPlatformList(typeList.ToArray(), content, 100, 100);
+        ShowShareMenu(content, "没有安装微信和QQ客户端，分享失败");
     }
 
     public void ShareSDK_Invite( bool hasComment =false) {
@@ -440,7 +478,7 @@
         // Invites stop early without an official website link, since it is the invite's title
         // link.
         if (string.IsNullOrEmpty(titleUrl)) {
-            Debug.Log("没有邀请的链接");
+            ShowShareUnavailable("没有邀请的链接");
             return;
         }
 
@@ -455,29 +493,7 @@
         string comment = string.Format("下载哇哦桌游app,注册填写邀请码：{0},到游戏里与我一起玩桌游！", NetManager.Instance().userData.promotioncode);
         ShareContent content = CommonFunc.ShareConfig(text, false, imageUrl, title, titleUrl, (int)ContentType.Webpage, hasComment?comment:null);
 
-        //增加指定平台
-        List<PlatformType> typeList = new List<PlatformType>();
-        if (sharesdk.IsClientValid(PlatformType.WeChat)) {
-            typeList.Add(PlatformType.WeChat);
-            typeList.Add(PlatformType.WeChatMoments);
-        }
-
-        if (sharesdk.IsClientValid(PlatformType.QQ)) {
-            typeList.Add(PlatformType.QQ);
-            typeList.Add(PlatformType.QZone);
-        }
-
-        // Unlike score sharing, the menu opens only when at least one client is installed.
-        if (typeList.Count > 0) {
-            PlatformType[] temp = new PlatformType[typeList.Count];
-            for (int i = 0; i < typeList.Count; i++) {
-                temp[i] = typeList[i];
-            }
-
-            sharesdk.ShowPlatformList(temp, content, 100, 100);
-        } else {
-            Debug.Log("没有安装微信和QQ客户端，邀请失败");
-        }
+        ShowShareMenu(content, "没有安装微信和QQ客户端，邀请失败");
     }
 
     void ShareScroeResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable data) {
@@ -513,7 +529,8 @@
 
     /// <summary>
     /// Shares a room invite straight to one platform without showing a menu. A missing icon falls
-    /// back to a default image, and the title link is built from mobid.
+    /// back to a default image, and the title link is built from mobid. If the client app that the
+    /// platform needs is not installed, the player gets a message instead.
     /// </summary>
     public void ShareSDK_InviteByQQAndWeChat(string nickname, string gamename, string roomtitle, string icon, string mobid, PlatformType platformType)
     {
@@ -534,28 +551,11 @@
         // platform type does nothing.
         if (platformType == PlatformType.WeChat || platformType == PlatformType.WeChatMoments)
         {
-            if (sharesdk.IsClientValid(PlatformType.WeChat))
-            {
-                //此方法可以直接进入微信
-                sharesdk.ShareContent(platformType, content);
-                //第二个参数可以传要到哪个平台（WeChat, WeChatMoments等等）
-            }
-            else
-            {
-                Debug.Log("没有安装微信客户端，邀请失败");
-            }
+            ShareToPlatform(platformType, PlatformType.WeChat, content, "没有安装微信客户端，邀请失败");
         }
         else if (platformType == PlatformType.QQ || platformType == PlatformType.QZone)
         {
-            if (sharesdk.IsClientValid(PlatformType.QQ))
-            {
-                //此方法可以直接进入QQ
-                sharesdk.ShareContent(platformType, content);
-            }
-            else
-            {
-                Debug.Log("没有安装QQ客户端，邀请失败");
-            }
+            ShareToPlatform(platformType, PlatformType.QQ, content, "没有安装QQ客户端，邀请失败");
         }
     }
     #endregion
